When a stars test fails on one of its yes/no checks, the output is a bare "Assert.True() Failure" or "Expected True, Actual False". It says nothing about how far the game got: the progress, whether paint mode began, which dot was expected next, how much was painted, or which voice lines played. Someone chasing a failure has to rerun the test under a debugger to learn any of this. Each such check should say what it expected and print the game's state at that moment. The checks themselves must stay exactly as strict as they are.

The tests drive the scene through presses, drags and frames. They then check its state with xUnit asserts, and many of those checks are booleans. In the main flow the test asserts `constellation.allDotsConnected`, `StarsGame.paintMode` and `constellation.auroraObject.activeSelf` right after the closing drag and release. Later it asserts `complete`, the flag set by the `OnRoundComplete` handler, and `Assert.False(constellation)` once the crack has run. When any of these fails, xUnit reports only that a true was false. It cannot know the value came from a game whose progress, next dot and paint coverage are all sitting in static or instance fields the test could read.

The painting theory has the same weakness in another form. `Assert.Equal(ends, !AuroraPaint.canPaint)` compares two booleans. A failure shows "Expected True, Actual False" and leaves out the number that decided it: the private static `percentFilled` that `CheckPercentComplete` computed from the `Covered` strip. The hint-finger test uses `Assert.NotNull(finger)`, which also fails without saying what state the scene was in.

I want one helper that turns the game's state into a single line, and I want each of these boolean checks to pass that line as its message. The helper reports `StarsGame.progress`, `StarsGame.paintMode`, whether all dots are connected, the name of `constellation.nextDot`, `AuroraPaint.canPaint`, `percentFilled`, and the `heard` list joined with commas. `percentFilled` is private, so I read it by reflection with the same static, non-public binding flags that `Build` already uses to reset it. This adds no new access pattern to the file.

Assert.Equal, Assert.Same and Assert.InRange take no message in xUnit, and I leave them alone. Their failure output already prints both values, and rewriting them as `Assert.True(a == b, ...)` would lose the precision argument on the float comparisons. The one equality I do rewrite is the painting theory's comparison of two booleans. There `Assert.True(ends == !AuroraPaint.canPaint, ...)` checks exactly the same condition, and the message can also say how many columns were painted: 2 × painted pixels of 100, so 80 for 40 and 78 for 39. Take the 40 case: if the coverage sampling were off and painting did not end, the old output is "Expected True, Actual False". The new one reads "painted 40 columns (80 of 100 pixels wide), expected painting to end; progress …, can paint True, filled 0.78…", and that points straight at the sampler.

Strictness must not drop. `Assert.True(finger != null, ...)` uses Unity's overloaded inequality, which also treats a destroyed object as null, so it is at least as strict as `Assert.NotNull`. `Assert.False(constellation, ...)` keeps the implicit Unity bool conversion that the single-argument call relies on. The two-argument `bool` overload is the better match, so the check is unchanged. The three asserts after the closing release keep their order. Each message names the moment ("after closing the triangle") so that the three failures can be told apart.

The helper must be safe to call in the worst state. After the crack, `constellation` is destroyed, so I guard with `constellation != null`. Unity's operator makes that false for a destroyed picture, so `nextDot` is never touched on a dead object. If the picture is alive but `nextDot` is null, the helper prints "none". `heard` is set first thing in `Build`, and every test calls `Build` before asserting, so it is never null when the helper runs. The message string is built eagerly even when the assert passes. The helper only reads fields and does one reflection lookup, so that cost does not matter in a test.

The rest of the file stays as it is. `Build`, the drag helpers and the theory data are untouched, and no production type changes. The helper reads only members the file already touches: `progress`, `paintMode`, `canPaint`, `nextDot` and `allDotsConnected` all appear in existing asserts, and `percentFilled` appears in `Build`.

As a check, in the main test a regression where the closing drag back to Dot0 is not counted would fail the first new assert. Its message would read "after closing the triangle: progress 0.3333333, paint mode False, all dots connected False, next dot Dot2, …". That shows two shares earned and the third missing, which the present output cannot show.

@@ -16,6 +16,19 @@
 	Constellation constellation;
 	AuroraPaint paint;
 	ConnectDot[] dots;
+
+	// The game's state in one line, for assertion messages: a bare "Assert.True() Failure" says
+	// nothing of how far the picture got, what was painted or which lines were heard.
+	string State()
+	{
+		float filled = (float)typeof(AuroraPaint).GetField("percentFilled", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+		// A destroyed picture compares equal to null, so its next dot is not read.
+		string next = constellation != null && constellation.nextDot != null ? constellation.nextDot.name : "none";
+		return "progress " + StarsGame.progress + ", paint mode " + StarsGame.paintMode
+			+ ", all dots connected " + (constellation != null && constellation.allDotsConnected)
+			+ ", next dot " + next + ", can paint " + AuroraPaint.canPaint + ", filled " + filled
+			+ ", heard [" + string.Join(", ", heard) + "]";
+	}
 
 	// A picture as the scene and its prefab hold it: the sprite from its texture, the outline, bloom, aurora,
 	// touch collider, rubber-band line and particles.
@@ -134,9 +147,9 @@
 		Assert.Equal(2 * 0.5f / 3, StarsGame.progress, 4);
 		DragTo(dots[0].transform.position);
 		Release();
-		Assert.True(constellation.allDotsConnected);
-		Assert.True(StarsGame.paintMode);
-		Assert.True(constellation.auroraObject.activeSelf);
+		Assert.True(constellation.allDotsConnected, "after closing the triangle: " + State());
+		Assert.True(StarsGame.paintMode, "paint mode did not begin after the last connection: " + State());
+		Assert.True(constellation.auroraObject.activeSelf, "the aurora is not shown after the last connection: " + State());
 		Frames(1.5f);
 
 		paint.GetComponent<tk2dUIItem>().HostPress(GameScenes.ToScreen(Vector3.zero));
@@ -153,13 +166,13 @@
 		Frames(1.5f);
 		// Unsubscribed before asserting, so the static event keeps no handler from this test.
 		EventController.Instance.OnRoundComplete -= done;
-		Assert.True(complete);
+		Assert.True(complete, "OnRoundComplete was not raised after painting: " + State());
 
 		GameScenes.Crack();
 		Frames(1.2f);
 		// A destroyed Unity object compares false: the finished picture is gone, and the next one
 		// has slid to x = 0 with progress back at 0.
-		Assert.False(constellation);
+		Assert.False(constellation, "the finished picture is still there after the crack: " + State());
 		Assert.Equal(0f, StarsGame.currConstellation.transform.position.x);
 		Assert.Equal(0f, StarsGame.progress);
 	}
@@ -206,7 +219,8 @@
 	{
 		Build();
 		AuroraPaint.CheckPercentComplete(false, Vector3.zero, Covered(painted));
-		Assert.Equal(ends, !AuroraPaint.canPaint);
+		Assert.True(ends == !AuroraPaint.canPaint, "painted " + painted + " columns (" + 2 * painted + " of 100 pixels wide), expected painting to "
+			+ (ends ? "end" : "go on") + "; " + State());
 	}
 
 	[Fact]
@@ -215,7 +229,7 @@
 		Build();
 		Frames(1.5f);
 		GuideFinger finger = Object.FindObjectOfType<GuideFinger>();
-		Assert.NotNull(finger);
+		Assert.True(finger != null, "no hint finger after 1.5 s: " + State());
 		// After 1.5 s the hint finger is between Dot0 and Dot1, and a second later it is at Dot1.
 		Assert.InRange(finger.transform.position.x, dots[0].transform.position.x, dots[1].transform.position.x);
 		Frames(1);
